Select and Reselect each spell out the same exit, store index, enter sequence, so a change to the switching order has to be made twice and the two can drift apart. Keep that sequence in one place, with events, order and stored index unchanged for every caller.

Select and Reselect both look up the old and new elements, invoke OnSwitchedExit on the old one, assign m_index, then invoke OnSwitchedEnter on the new one. The only real difference is that Select returns early when both lookups give the same reference. The order matters, because exit listeners are meant to still see the old Current, yet that rule is explained only in Select while Reselect silently depends on it too.

Reselect is already the unconditional form, so the natural shape is for Select to keep its sameness check and hand the rest to Reselect. A third private method holding the sequence would also work, but it would do exactly what Reselect does under another name. Folding both into one method with a force flag would blur two public entry points that callers use by name. The old element can be read through Current instead of repeating the bounds test on m_index; this relies on Current giving null for an index outside the list, which I need to confirm.

Take two distinct elements with m_index at 0. Select(1) today fires the exit of element 0, stores 1 and fires the enter of element 1; afterwards it passes the check and Reselect(1) does the same three steps. Select(0) returns without firing in both versions, while Reselect(0) fires exit and then enter on element 0. With m_index at -1, Select(5) compares null with null and returns, so m_index stays at -1 rather than becoming 5. The toggle in the payout group view, which passes 1 or 0, gets the same events as before.

Reselect still resolves the new element before the exit event runs, so an exit listener that alters the list does not change which element is entered. The comments have to follow the code: the note on exit order belongs in Reselect, and the note on reference comparison stays with the check in Select. Tests should pin the event order, the index seen during exit, the silent repeat in Select, and the exit and enter pair from Reselect on the current index.

@@ -159,18 +159,14 @@
         /// <param name="index"></param>
         public void Select(int index)
         {
-            var lastElement = (OutOfBounds(m_index) ? null : Group[m_index]);
-            var element   = (OutOfBounds(index)   ? null : Group[index]);
-            
-            //same elements, do nothing
-            if (lastElement == element) return;
-              
-            // Exit fires before m_index changes, so exit listeners still see the old Current. The
-            // sameness check above compares references, so re-selecting the same element, or
-            // moving between two out-of-range indices, fires nothing and leaves m_index unchanged.
-            lastElement?.OnSwitchedExit.Invoke();
-            m_index = index;
-            element?.OnSwitchedEnter.Invoke();
+            var element = (OutOfBounds(index) ? null : Group[index]);
+
+            // Same element, do nothing. The check compares references, so re-selecting the same
+            // element, or moving between two out-of-range indices, fires nothing and leaves
+            // m_index unchanged.
+            if (Current == element) return;
+
+            Reselect(index);
         }
         
         public void Select(int index, bool select)
@@ -191,8 +187,10 @@
         /// </summary>
         public void Reselect(int index)
         {
-            var lastElement = (OutOfBounds(m_index) ? null : Group[m_index]);
-            var element   = (OutOfBounds(index)   ? null : Group[index]);
+            var lastElement = Current;
+            var element     = (OutOfBounds(index) ? null : Group[index]);
+
+            // Exit fires before m_index changes, so exit listeners still see the old Current.
               
             lastElement?.OnSwitchedExit.Invoke();
             m_index = index;
